When one of the statistics tests fails, the failure shows only the single fragment that was missing. It does not show the text the statistics method actually produced. Most of these checks are about exact spacing and line breaks, such as "states :3\n", so it is hard to see why a check failed. Every statistics text the tests produce, including the error message, should appear in the test output with its line breaks visible.

Both tests call into Statistics_automata and then run many Assert.Contains checks against one long string. The expected fragments depend on small details. There is a space before the colon in "Number of states :3". Most fragments end in "\n", and several lines have to follow each other exactly, as in "Minimum phonems: 1\nMaximum phonems: 2\n". When such a check fails, xUnit probably reports the expected fragment and a shortened, escaped copy of the actual string. Nothing in the test records the whole text. So the only way to see what went wrong today is to rerun the test in a debugger.

The file already depends on xUnit, so the natural channel is ITestOutputHelper. xUnit injects it through the test class constructor, and whatever is written to it is attached to that test's result. I add a constructor that stores the helper, plus one small private method that writes a label and the text and then returns the same string. Wrapping each call to Statistics_For_Experiment_Set and Statistics_For_Automaton in that method keeps the existing assignments and Assert.Equal as they are. Every check sees exactly the value it sees now, and no assertion is dropped or loosened. I considered Console.WriteLine, but xUnit probably does not capture it per test, so it does not help here. In the helper I show each "\n" as a visible \n at the end of the printed line. A wrong or missing newline, which most of these fragments hinge on, then stands out. If a method ever returned null, the helper writes "(null)" and passes the null on, so the assertion fails exactly as it would without it.

This needs a new import, Xunit.Abstractions, because that is where ITestOutputHelper lives in the xUnit version this project probably uses. The error path is wrapped too. The real cause is swallowed there and only the generic message comes back, so seeing which text came back is the most useful diagnostic on that path. The file-handle checks and the temp-file cleanup are left alone.

Take the experiment file in the first test. The first call today yields a string that is only inspected through Contains. With the helper, the output shows a "--- experiment set ---" header and then lines such as "Number of stimuli: 4\n". Suppose a future change made the statistics print "Number of stimuli:4". The failure would still name the missing fragment, but the output would now also show the actual line next to it. For the file with introtime "soon", the output shows a header for the unreadable-time case followed by "Unknown error. Check the file for any incosistencies.". That confirms the returned message is the generic one and not, say, an empty string.

A passing run still passes with identical assertions. The only difference is that each test now carries its statistics text in its output. That makes the output itself the thing to look at when one of the fragment checks breaks.

@@ -2,9 +2,28 @@
 using System.IO;
 using AGL_Automata_Maker;
 using Xunit;
+using Xunit.Abstractions;
 
 public class Statistics_automataTests
 {
+    private readonly ITestOutputHelper output;
+
+    // xUnit supplies the helper; what is written to it is attached to the test result, so a
+    // failing Assert.Contains can be compared against the full statistics text.
+    public Statistics_automataTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the statistics text under a label and hands it back unchanged. Line breaks are
+    // shown as \n so a missing or extra newline in an expected fragment is easy to spot.
+    private string Logged(string label, string statistics)
+    {
+        output.WriteLine("--- " + label + " ---");
+        output.WriteLine(statistics == null ? "(null)" : statistics.Replace("\n", "\\n\n"));
+        return statistics;
+    }
+
     [Fact]
     public void Experiment_set_of_training_and_testing_stimuli_is_counted()
     {
@@ -18,7 +37,7 @@
             + Automaton.WalkToXML_Timed_Testing(walk, 500, 500, true, "")
             + Automaton.WalkToXML_Untimed_Testing(walk, 500, 500, 2500, false)
             + "</Trial>");
-        string statistics = Statistics_automata.Statistics_For_Experiment_Set(path);
+        string statistics = Logged("experiment set", Statistics_automata.Statistics_For_Experiment_Set(path));
         Assert.Contains("Number of stimuli: 4\n", statistics);
         Assert.Contains("Number of training stimuli: 2\n", statistics);
         Assert.Contains("Number of valid testing stimuli: 1\n", statistics);
@@ -33,7 +52,8 @@
         // "soon" cannot be read as a time. The failure is returned as this message rather than
         // thrown.
         File.WriteAllText(path, "<Trial><Stimulus introtime=\"soon\" aftertime=\"0\" training=\"true\"></Stimulus></Trial>");
-        Assert.Equal("Unknown error. Check the file for any incosistencies.", Statistics_automata.Statistics_For_Experiment_Set(path));
+        Assert.Equal("Unknown error. Check the file for any incosistencies.",
+            Logged("experiment set with unreadable time", Statistics_automata.Statistics_For_Experiment_Set(path)));
         // The file must also be closed after the error path.
         new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         File.Delete(path);
@@ -48,7 +68,7 @@
         automaton.Add_Transition("q0", "q1", "BA", 250);
         automaton.Add_Transition("q1", "q1", "DI", 300);
         automaton.Add_State("q2");
-        string statistics = Statistics_automata.Statistics_For_Automaton(automaton);
+        string statistics = Logged("automaton", Statistics_automata.Statistics_For_Automaton(automaton));
         // The output puts a space before the colon, as in "states :3".
         Assert.Contains("Number of states :3\n", statistics);
         Assert.Contains("Number of transitions :2\n", statistics);
